Getting one attribute by its name means walking the attribute collection by index, reading each name and comparing it by hand. Callers should be able to ask for an attribute by name directly, with a choice of case rule, and get null when none matches.

The opening comment describes how these wrappers are meant to be used: take a node, take its Attributes, take attributes by index, read each Name and compare it with an expected string. Nothing described there answers the question that walk is really asking, namely which attribute carries a given name. NamedMapCount98 supplies the loop bound, but the caller still has to write the loop, the comparison and the not-found case every time.

I want one wrapper, FindAttributeByName, that takes the collection as object like its neighbours, plus the name and an ignoreCase flag. The string indexer on XmlAttributeCollection looks like the shorter route, but it matches case exactly and so cannot offer the case choice. I use string.Compare with the flag and test for zero, which keeps the culture-sensitive rule of that framework overload. An ordinal comparison would be independent of the thread culture, but it could disagree with a walk that uses string.Compare, so I state the culture dependence in the summary instead.

Take the attributes of an element written as e with a="1" and b="2". Today NamedMapCount98 returns 2, and the caller must then fetch positions 0 and 1 and compare both names to reach b. With the new wrapper, asking for "B" with ignoreCase true returns attribute b, whose value is "2"; with false it returns null. If two names differ only in case and case is ignored, the first in collection order wins.

A null collection passes the cast and throws NullReferenceException when enumeration starts, in line with what NamedMapCount98 documents for a null map. A null name matches nothing and gives null. Names are qualified, so a prefix has to be part of the requested name. Tests should pin down both case settings, the missing name, the first-match order and a prefixed attribute. The opening comment also needs to mention the shortcut, and existing wrappers keep their signatures and bodies.

@@ -4,7 +4,8 @@
  * node by index, a node's attribute collection, an attribute by index, a node name or a count.
  * String comparison and concatenation helpers sit among them. A caller can chain them to walk a
  * list: take a node by index, take its Attributes, take attributes by index, read each Name and
- * compare it with an expected string. The class has no fields, so calls depend only on their
+ * compare it with an expected string. FindAttributeByName does the attribute part of that walk in
+ * one call, with null for no match. The class has no fields, so calls depend only on their
  * arguments and can come in any order. A wrong runtime type makes the cast throw
  * InvalidCastException, while a null argument gets through the cast and fails only when its member
  * is read.
@@ -802,6 +803,24 @@
 			}
 
 			/// <summary>
+			/// First attribute whose qualified name equals the given one under current-culture rules
+			/// and the chosen case rule, or null when none does.
+			/// </summary>
+			internal static XmlAttribute FindAttributeByName(object attributes, string name, bool ignoreCase)
+			{
+				// The collection's own string indexer is always case-sensitive, hence the loop.
+				foreach (XmlAttribute attribute in (XmlAttributeCollection)attributes)
+				{
+					if (string.Compare(attribute.Name, name, ignoreCase) == 0)
+					{
+						return attribute;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
 			/// Count of nodes in the list; 0 for an empty list, in which case any index lookup
 			/// returns null.
 			/// </summary>
